A buff whose stack count changes while it is active leaves its parameters wrong once it ends. RemoveEffectOneShot subtracts by the strength at removal, not by what was added, so the target keeps a permanent loss. It also throws for a parameter that TakeEffectOneShot silently skipped.

Removal should take back exactly what the latest application added, and leave alone any parameter the buff never changed or that is no longer there. Callers also need RefreshEffectOneShot(parameters), which brings a started buff to its current stack strength in place and does nothing for one that is not started.

TakeEffectOneShot and RemoveEffectOneShot are meant to be mirror images, but each works out its amounts on its own. Both multiply the modificator's fields by StackStrength at the moment of the call. Nothing ties the second multiplication to the first, and the summary above RemoveEffectOneShot admits it: the two cancel only if the strength is the same both times.

That condition is easy to break, because AddStack exists to raise StackCount on a stackable buff and touches no parameter. Take a modificator with an additiveValue of 5 and an additiveProcent of 0.1, applied at 2 stacks. The parameter receives 10 flat and 0.2 proportional. A third stack arrives, then the buff ends. The present lines subtract 15 and 0.3, so the parameter ends 5 and 0.1 below where it started, and nothing later puts that back.

The second asymmetry is about missing parameters. TakeEffectOneShot uses TryGetValue and skips a type that the dictionary lacks. RemoveEffectOneShot indexes the dictionary directly, so the same buff on the same target applies quietly and then throws a KeyNotFoundException on the way out. By then IsStarted is already false and some of the other modificators may have been subtracted, which leaves the target half restored.

Both faults have one cause: the buff does not know what it did. So I let it remember. While applying, it stores the flat and proportional amounts passed to Modify for each modificator, and removal negates those stored amounts. In the example, removal at 3 stacks now subtracts 10 and 0.2, and the parameter returns to its starting point apart from ordinary float rounding. A type that was skipped on the way in has no entry, so there is nothing to look up on the way out.

A smaller fix would be to remember just the strength of the last application. I prefer the amounts for two reasons. The modificator's fields are public and writable, and the set in TargetTypes holds the caller's own instances, so a stored strength could still be multiplied with a changed value. A lone strength also says nothing about which parameters were present, so the missing type would need separate treatment. The amounts cover both with one record.

Correct removal alone leaves a gap: a third stack on a running buff still has no effect on the parameters until somebody takes the buff off and puts it back on. That is possible today, but the parameter passes through its unbuffed value in between, which may matter to anything that watches it or clamps against it. RefreshEffectOneShot adds only the difference between the wanted and the applied amount, then records the wanted one. From 2 stacks to 3 in the example it adds 5 and 0.1, up to a total of 15 and 0.3, and a later removal takes back 15 and 0.3.

I considered making AddStack do this by itself. It receives no parameters, so the buff would have to hold on to the dictionary from the last application. Worse, code that already responds to a new stack by applying the effect again would suddenly count it twice. An explicit call keeps AddStack as it behaves now and lets the owner of the parameters choose the moment. I add a comment in AddStack so that nobody expects the strength to move there.

Repeated application needs a decision. A buff with IsContinuos set is probably applied again and again, perhaps once per tick, and summing every application would make one removal undo all of them. Today one removal takes back one application, and I keep that: each TakeEffectOneShot clears the record and starts afresh, so the record always describes the latest one. A refresh likewise rescales only that latest application. Summing would also change results for callers whose stack strength never moves, which is not wanted.

For the same reason I do not clear the record on removal. Two applications followed by two removals at a constant strength balance out today, and they still do, because the second removal subtracts the same remembered amounts. The price is that one application followed by two removals subtracts twice, exactly as it does now. What does change is a removal with no application before it: it finds an empty record and leaves the parameters alone, where the present lines would push them down.

A refresh has edge cases of its own. If the buff is not started it returns at once, so it cannot revive an effect that has been removed, even though the record still exists. If a parameter is absent, it is skipped and its entry stays as it was. If a parameter was absent at first and has appeared since, the failed lookup leaves the applied amount at zero, so it receives the full amount and gains an entry. If the strength has not moved, the difference is zero and Modify is called with zeros, which should be harmless.

The existing signatures stay as they are, and with a constant strength and all parameters present the same amounts reach Modify as before. The point to check is subclasses, since both methods are virtual. One that replaces TakeEffectOneShot without calling the base version but relies on the base removal would now find an empty record. That is probably not done, because the base version is also what sets IsStarted, but it is worth a search. The comment at the head of the file and the summary on removal also have to describe the new rule.

Tests should pin the values above: apply at 2 stacks, add one, remove, and expect the starting value; the same with a refresh in between, expecting 15 and 0.3 before removal. One test should apply and remove a buff with two modificators where one type is missing, expecting no exception and the other parameter restored. Others should cover a refresh before the first application, a refresh after removal, a parameter that turns up late, and two applications followed by a single removal, which must leave exactly one application behind.

@@ -1,8 +1,9 @@
 /*
  * Buffs change parameters by flat and proportional amounts scaled by stack strength. A Buff copies
  * its init data and applies each modificator to the matching parameters in TakeEffectOneShot.
- * RemoveEffectOneShot subtracts the same amounts. AddStack raises the count only for stackable
- * buffs and always restarts the timer.
+ * The amounts added are remembered, and RemoveEffectOneShot subtracts exactly those, even when the
+ * stack count has changed since. RefreshEffectOneShot brings a started buff to its present strength.
+ * AddStack raises the count only for stackable buffs and always restarts the timer.
  */
 using System.Collections.Generic;
 
@@ -37,6 +38,23 @@
 	{
 		public string Name;
 
+		// What the latest application added to the parameters. Amounts are kept instead of a
+		// strength because the fields of a modificator stay writable. A modificator whose parameter
+		// was missing has no entry.
+		private readonly Dictionary<ParameterModificator, AppliedAmount> appliedAmounts;
+
+		private struct AppliedAmount
+		{
+			public readonly float Additive;
+			public readonly float Procent;
+
+			public AppliedAmount(ParameterModificator modificator, float strength)
+			{
+				Additive = modificator.additiveValue * strength;
+				Procent = modificator.additiveProcent * strength;
+			}
+		}
+
 		protected virtual float StackStrength
 		{
 			get { return StackCount; }
@@ -57,6 +75,7 @@
 			// The modificators are copied into a set. ParameterModificator does not override
 			// equality, so only the very same instance is merged.
 			TargetTypes = new HashSet<ParameterModificator>(data.targetTypes);
+			appliedAmounts = new Dictionary<ParameterModificator, AppliedAmount>();
 			Duration = data.duration;
 			IsContinuos = data.isContinous;
 			IsStackable = data.isStackable;
@@ -76,6 +95,8 @@
 		{
 			if (IsStackable)
 			{
+				// The parameters are not touched here: a started buff keeps its applied strength
+				// until RefreshEffectOneShot is called.
 				StackCount += additiveStackAmount;
 			}
 
@@ -87,29 +108,65 @@
 		public virtual void TakeEffectOneShot(Dictionary<ParameterType, Parameter> parameters)
 		{
 			IsStarted = true;
+			appliedAmounts.Clear();
 			foreach (ParameterModificator param in TargetTypes)
 			{
 				Parameter p = null;
-				// Parameters missing from the dictionary are skipped here.
+				// Parameters missing from the dictionary are skipped here and get no entry.
 				if (parameters.TryGetValue(param.type, out p))
 				{
-					p.Modify(param.additiveValue * StackStrength, param.additiveProcent * StackStrength);
+					AppliedAmount amount = new AppliedAmount(param, StackStrength);
+					p.Modify(amount.Additive, amount.Procent);
+					appliedAmounts[param] = amount;
 				}
 			}
 		}
 
 		/// <summary>
-		/// This cancels TakeEffectOneShot only if StackStrength is unchanged between the two calls.
-		/// A value of 5 at 2 stacks adds 10, but removing at 3 stacks subtracts 15.
+		/// Moves the latest application of a started buff to the present StackStrength by adding only
+		/// the difference. A value of 5 applied at 2 stacks gains 5 more at 3 stacks.
+		/// A buff that is not started is left alone.
+		/// </summary>
+		public virtual void RefreshEffectOneShot(Dictionary<ParameterType, Parameter> parameters)
+		{
+			if (!IsStarted)
+			{
+				return;
+			}
+
+			foreach (ParameterModificator param in TargetTypes)
+			{
+				Parameter p = null;
+				if (parameters.TryGetValue(param.type, out p))
+				{
+					// Without an entry the applied amount is zero, so a parameter that was missing
+					// at first receives the full amount now.
+					AppliedAmount applied;
+					appliedAmounts.TryGetValue(param, out applied);
+					AppliedAmount wanted = new AppliedAmount(param, StackStrength);
+					p.Modify(wanted.Additive - applied.Additive, wanted.Procent - applied.Procent);
+					appliedAmounts[param] = wanted;
+				}
+			}
+		}
+
+		/// <summary>
+		/// This cancels the latest TakeEffectOneShot, including any refresh since, whatever
+		/// StackStrength is now. A value of 5 applied at 2 stacks adds 10, and removing at 3 stacks
+		/// subtracts 10.
 		/// </summary>
 		public virtual void RemoveEffectOneShot(Dictionary<ParameterType, Parameter> parameters)
 		{
 			IsStarted = false;
-			foreach (ParameterModificator param in TargetTypes)
+			foreach (KeyValuePair<ParameterModificator, AppliedAmount> entry in appliedAmounts)
 			{
-				// Removal subtracts the full stacked strength and indexes the dictionary directly, so
-				// a missing type throws.
-				parameters[param.type].Modify(-param.additiveValue * StackStrength, -param.additiveProcent * StackStrength);
+				Parameter p = null;
+				// Only remembered amounts are taken back. A parameter that has since left the
+				// dictionary is skipped.
+				if (parameters.TryGetValue(entry.Key.type, out p))
+				{
+					p.Modify(-entry.Value.Additive, -entry.Value.Procent);
+				}
 			}
 		}
 	}
